The three-state AreAllSelected value on the resource selection goes stale. Unticking one resource, or filling or emptying the filtered list in place, can change the result without any notification, so a bound "select all" box keeps showing the old state. Users then see everything marked as selected when it is not.

Bindings should be told whenever a tick or the contents of FilteredItems may have changed the value. Operations that touch many resources at once should announce it once at the end, not once per resource. The meaning of true, false and null must stay as it is.

AreAllSelected is a derived value: true when every filtered item is ticked, false when none is, null when the selection is mixed. Nothing stores it, so a binding only learns of a new result when the property is announced. The question is therefore whether every event that can move the result also leads to an announcement, and today it does not.

The first gap is the single tick. RefreshSelectionView runs for each ItemChanged event from Items, but all it does is flip HasResourceSelectionChanged. Take three filtered resources A, B and C, all ticked, with a header box showing true. The user unticks B. Read now, the property would give null, yet only HasResourceSelectionChanged is raised, so the box still shows true. With the new handler the same event also announces AreAllSelected, and the binding reads null.

The second gap is membership. The FilteredItems setter announces AreAllSelected when a different collection is assigned, but nothing there watches the collection it holds. An empty FilteredItems yields true. If two unticked resources are then added to that same collection, the correct result becomes false, and nothing in the setter runs because no assignment takes place. After the change, the collection's own change event leads to the announcement and the binding reads false.

For ticks I hook into the handler that already listens to Items instead of subscribing to ItemChanged on FilteredItems as well. SelectOnlyFilteredItems checks FilteredItems.Contains(p) for objects taken from Items, so the two collections are meant to share instances, and an event from Items already covers a visible item. It also avoids depending on how a collection assigned from outside was constructed. The price is an occasional announcement for a resource hidden by the filter, which is harmless because the binding simply reads the same value again.

For membership, the handler has to follow the current collection. The setter detaches from the old one before storing the new one, then attaches to that. Attaching only in the constructor would leave the view model listening to a discarded collection after the first assignment. The constructor assigns through the property, so the initial collection gets its handler the same way. The pattern match on INotifyCollectionChanged also copes with the field being null on that first assignment, and with a null assigned later, without a separate check.

Announcing on every item event creates a new problem in bulk work. The AreAllSelected setter uses UpdateThenNotify on FilteredItems, but that call belongs to FilteredItems, and Items most likely still reports each item as its tick changes. Ticking three unticked resources from the header would then announce the property after the first one, when the result is null, and again on the way to true. The box could flicker through the mixed state, and with a long list each of those reads may scan the collection.

So bulk work goes through one small helper, UpdateSelectionThenNotify. It sets a flag that silences the AreAllSelected announcements, runs the update, clears the flag and announces the property once. In the three-resource example, the binding is told only after all three are ticked and reads true. HasResourceSelectionChanged is deliberately left out of this: it still flips on every item event, because the comment beside it says each item change should raise a real value change.

An alternative would be to remember the last announced result and stay silent when it has not moved. That would still compute the result for every item event, and the mixed state in the middle of a bulk update is a real change that would still get through. Another would be a running count of ticked items, but that would have to stay right through ticks, replacements and collection resets, which is a lot of bookkeeping for a value that is simple to compute on demand. Suspending during known bulk operations is smaller and easier to trust.

The same wrapper belongs around the other loops. SelectOnlyFilteredItems may tick every resource, so its existing final announcement becomes the one the helper makes. The refresh of updated resources in UpdateChangedResources, its array overload, and UpdateEstimatedCostsForResources do not set ticks themselves, but they touch many items, and those probably surface as ItemChanged events too. The report options view models call these methods as estimates are recalculated, so a burst of pointless announcements there would be felt on a large project. Each now gives one announcement instead.

The helper restores the flag and announces in a finally block. In UpdateChangedResources the foldersById indexer can fail when a folder is missing, and the exception must still reach the caller as it does now. Without the finally, though, one such failure would leave the flag set and silence RefreshAreAllSelected until a later bulk update ran to its end. The flag is cleared before the announcement, since the announcement itself respects the flag.

A plain bool is enough here. If a listener reacting to HasResourceSelectionChanged started another bulk update inside the first, the inner one would clear the flag early, and the outer one would go on with some extra announcements. It would never end up silent, because the outer call announces at its end regardless. A tick that arrives while a bulk update is running is likewise covered by that final announcement. A depth counter would only save a few redundant reads in a case I do not expect.

Two details need care. Caliburn.Micro also has a type called Action, so the helper's parameter is written as System.Action to keep the name unambiguous. And Dispose has to undo both subscriptions, because a filtered collection that outlives this view model would otherwise keep it alive through the new handler. The comments on Dispose and at the top of the file speak of a single handler, so they are corrected too.

For callers, the visible difference is more frequent PropertyChanged events for AreAllSelected. The constructor signature, the collection types, the results of the getter and the rule that assigning null clears the ticks all stay. In particular, an empty filtered list still gives true. One may argue about that, but it is a documented choice and a separate question from staleness.

Tests should record PropertyChanged on the view model. Unticking one of three ticked filtered items should announce AreAllSelected and read null. Adding an unticked item to an empty FilteredItems should announce it and read false. Assigning true with several unticked items should announce it with no mixed reading in between. After a second collection is assigned, changes to the first should cause nothing, and after Dispose neither an item change nor a membership change should. A missing folder in UpdateChangedResources should still throw, and a later single tick should still be announced.

@@ -4,11 +4,13 @@
  * ticks over by resource id, then asks the event broker for the resource user-defined columns and
  * passes them to the view on the UI thread. Each ItemChanged event raised by Items toggles
  * HasResourceSelectionChanged so that bindings can react. The UpdateChangedResources overloads and
- * UpdateEstimatedCostsForResources patch the existing items in place. Dispose detaches the handler
- * that the constructor attaches.
+ * UpdateEstimatedCostsForResources patch the existing items in place. AreAllSelected is announced
+ * when an item or the contents of FilteredItems change, and once at the end of a bulk update.
+ * Dispose detaches the handlers from Items and from the current FilteredItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -35,6 +37,9 @@
 
         private bool _hasResourceSelectionChanged = false;
 
+        // True while a bulk update runs, so that AreAllSelected is announced once at its end.
+        private bool _isSelectionNotificationSuspended = false;
+
         public ResourceSelectionViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, FormattingViewModel formattingViewModel) : base(clientEventBroker, securityProvider)
         {
             Items = new BindableCollectionEx<ResourceSelectionModel>(true);
@@ -53,12 +58,50 @@
             // each one raises a notification; only the change matters, not whether the value is
             // true or false.
             HasResourceSelectionChanged = !HasResourceSelectionChanged;
+
+            // A single tick can move the three-state value as well.
+            RefreshAreAllSelected();
+        }
+
+        private void OnFilteredItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAreAllSelected();
+        }
+
+        private void RefreshAreAllSelected()
+        {
+            if (_isSelectionNotificationSuspended)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(AreAllSelected));
+        }
+
+        /// <summary>
+        /// Runs an update that may touch many items and announces AreAllSelected once afterwards,
+        /// also when the update throws.
+        /// </summary>
+        private void UpdateSelectionThenNotify(System.Action update)
+        {
+            _isSelectionNotificationSuspended = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSelectionNotificationSuspended = false;
+                RefreshAreAllSelected();
+            }
         }
 
         /// <summary>
         /// Gives true when every filtered item is ticked, false when none is, and null when the
         /// selection is mixed. An empty FilteredItems yields true, because All is checked first and
-        /// is true for an empty sequence.
+        /// is true for an empty sequence. The value is computed on each read, so bindings depend on
+        /// RefreshAreAllSelected to learn of a new result.
         /// </summary>
         public bool? AreAllSelected
         {
@@ -86,10 +129,9 @@
                 }
 
                 // Only FilteredItems is changed, so items hidden by the filter keep their ticks.
-                FilteredItems.UpdateThenNotify(() => FilteredItems.ForEach(i => i.IsSelected = value ?? false));
-
-                // AreAllSelected won't raise event if more than half of the Resources are set IsSelected = true
-                NotifyOfPropertyChange(nameof(AreAllSelected));
+                // Items can still report every tick, so the mixed states in between are held back.
+                UpdateSelectionThenNotify(() =>
+                    FilteredItems.UpdateThenNotify(() => FilteredItems.ForEach(i => i.IsSelected = value ?? false)));
             }
         }
 
@@ -105,7 +147,19 @@
                     return;
                 }
 
+                // The contents can also change in place, so the handler follows the current
+                // collection.
+                if (_filteredItems is INotifyCollectionChanged previousItems)
+                {
+                    previousItems.CollectionChanged -= OnFilteredItemsCollectionChanged;
+                }
+
                 _filteredItems = value;
+
+                if (_filteredItems is INotifyCollectionChanged currentItems)
+                {
+                    currentItems.CollectionChanged += OnFilteredItemsCollectionChanged;
+                }
 
                 // A new filtered collection can change the three-state result, so both properties
                 // are notified.
@@ -252,23 +306,24 @@
             // A snapshot array, so the loop does not enumerate Items while the ticks change.
             var sourceItems = Items.ToArray();
 
-            // Only the counts are compared; equal lengths are taken to mean that nothing is
-            // filtered out.
-            if (sourceItems.Length == FilteredItems.Count)
-            {
-                // If all are filtered just select everything
-                sourceItems.ForEach(i => i.IsSelected = true);
-            }
-            else
-            {
-                // Resources are filtered so clear selection from items not in the FilteredItems collection, but only if they are selected.
-                foreach (var item in sourceItems.Where(p => p.IsSelected && !FilteredItems.Contains(p)))
-                {
-                    item.IsSelected = false;
-                }
-            }
-
-            NotifyOfPropertyChange(() => AreAllSelected);
+            UpdateSelectionThenNotify(() =>
+            {
+                // Only the counts are compared; equal lengths are taken to mean that nothing is
+                // filtered out.
+                if (sourceItems.Length == FilteredItems.Count)
+                {
+                    // If all are filtered just select everything
+                    sourceItems.ForEach(i => i.IsSelected = true);
+                }
+                else
+                {
+                    // Resources are filtered so clear selection from items not in the FilteredItems collection, but only if they are selected.
+                    foreach (var item in sourceItems.Where(p => p.IsSelected && !FilteredItems.Contains(p)))
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -293,7 +348,7 @@
 
             if (updatedResourceIds.Any())
             {
-                Items.Where(r => updatedResourceIds.Contains(r.ResourceId)).ForEach(r =>
+                UpdateSelectionThenNotify(() => Items.Where(r => updatedResourceIds.Contains(r.ResourceId)).ForEach(r =>
                 {
                     if (r.IsFolderOutOfDate)
                     {
@@ -303,7 +358,7 @@
                     // A null property name tells INotifyPropertyChanged listeners that every
                     // property changed, so all bindings of the item refresh.
                     r.NotifyOfPropertyChange(null);
-                });
+                }));
             }
         }
 
@@ -313,19 +368,25 @@
         /// </summary>
         public void UpdateChangedResources(Guid[] updatedResourceIds)
         {
-            Items.Where(r => updatedResourceIds.Contains(r.ResourceId)).ForEach(r => r.NotifyOfPropertyChange(null));
+            UpdateSelectionThenNotify(() =>
+                Items.Where(r => updatedResourceIds.Contains(r.ResourceId)).ForEach(r => r.NotifyOfPropertyChange(null)));
         }
 
         public void UpdateEstimatedCostsForResources(decimal total)
         {
             // Since we don't know the status of the estimates that underpin the resources view we include all of them
-            Items.ToArray().ForEach(i => i.UpdatePercentageOfProject(total));
+            UpdateSelectionThenNotify(() => Items.ToArray().ForEach(i => i.UpdatePercentageOfProject(total)));
         }
 
         public void Dispose()
         {
-            // Undoes the constructor's subscription.
+            // Undoes the subscriptions made by the constructor and by the FilteredItems setter.
             Items.ItemChanged -= RefreshSelectionView;
+
+            if (FilteredItems is INotifyCollectionChanged currentItems)
+            {
+                currentItems.CollectionChanged -= OnFilteredItemsCollectionChanged;
+            }
         }
 
         public FormattingViewModel FormattingViewModel { get; }
